PlayOnce only ever finishes when the animator reaches the state "Base Layer.End". A controller whose first layer has another name, or whose animations settle in a state such as an idle, keeps the coroutine waiting forever. Callers should be able to say which state marks the end of the animation. Calls that pass only an animation name must keep behaving as they do now.

PlayOnce plays the named animation, waits a frame, and then loops until the current state on layer 0 has a nameHash equal to animState. That field is the hash of "Base Layer.End", and it is private, so a caller has no say in it. The comment above the field already admits the consequence: without such a state in the controller, the loop never stops. The extension therefore only suits controllers built around one naming convention, and any coroutine that waits on PlayOnce with a different controller hangs.

The missing piece is the end state as an input, so I add a PlayOnce overload that takes its full path. I prefer this to an optional third parameter on the existing method, because the two-argument signature then stays exactly as it is for code already compiled against it. I also decide against ending the wait on clip length or normalized time: the loop is defined by arriving at a state, and a time rule would make existing calls finish at a different moment. Both public forms hand over to one private coroutine, PlayUntilState, which receives the hash as endState, so the waiting logic exists only once.

Take a controller whose first layer is called "Body", where "Attack" falls back to "Body.Idle". Today PlayOnce("Attack") compares the hash of "Body.Idle" with the hash of "Base Layer.End" every frame; they differ, so the loop keeps yielding and nothing after it runs. With the new overload, PlayOnce("Attack", "Body.Idle") compares against the hash of "Body.Idle", so the loop ends once that state is current. PlayOnce("Attack") on a controller that does have "Base Layer.End" passes animState through and compares the same two values as before.

The two-argument method stops being an iterator itself and simply returns the one from PlayUntilState. Nothing in that body runs until the first step of the enumerator, so enabling the animator and calling Play still happen when the coroutine starts, not when PlayOnce is called. The "animState:" log line keeps its text and prints whichever hash is being waited for. Some limits remain and belong in the new method's comment: only layer 0 is read, so the path has to name a state there, and a path the controller never reaches still waits forever. Naming the played state itself ends the wait as soon as the first frame has passed, which is rarely what a caller wants. The comment on animState also has to change, since that state is no longer the only one that can end the loop.

A test should pin down that the two-argument call still waits for "Base Layer.End", that the three-argument call finishes on the named state in a controller lacking "Base Layer.End", and that it does not finish while another state is current.

@@ -4,8 +4,8 @@
 public static class AnimatorExt
 {
 	/// <summary>
-	/// Only a state with this full path ends the PlayOnce loop. If the controller has no such
-	/// state, the loop never stops.
+	/// The state with this full path ends the PlayOnce loop when the caller names no end state.
+	/// If the controller has no such state, the loop never stops.
 	/// </summary>
 	private static int animState = Animator.StringToHash("Base Layer.End");
 
@@ -18,17 +18,35 @@
 	/// <param name="animName">Animator name.</param>
 	public static IEnumerator PlayOnce (this Animator animator, string animName)
 	{
+		return PlayUntilState(animator, animName, animState);
+	}
+
+	/// <summary>
+	/// Plays the once, until the given state is reached, then turns the animator off.
+	/// Only layer 0 is watched. If the end state is never reached, the loop never stops.
+	/// </summary>
+	/// <returns>The once.</returns>
+	/// <param name="animator">Animator.</param>
+	/// <param name="animName">Animator name.</param>
+	/// <param name="endStatePath">Full path of the end state, layer name included. It should differ from the played state.</param>
+	public static IEnumerator PlayOnce (this Animator animator, string animName, string endStatePath)
+	{
+		return PlayUntilState(animator, animName, Animator.StringToHash(endStatePath));
+	}
+
+	private static IEnumerator PlayUntilState (Animator animator, string animName, int endState)
+	{
 		if (!animator.enabled) {
 			animator.enabled = true;
 		}
 		Debug.Log("animName:" + animName);
-		Debug.Log("animState:" + animState);
+		Debug.Log("animState:" + endState);
 		animator.Play(animName);
 		// One frame is waited so that Play has taken effect before the state is read.
 		yield return null;
 
 		var currentState = animator.GetCurrentAnimatorStateInfo(0);
-		while(currentState.nameHash != animState) {
+		while(currentState.nameHash != endState) {
 			currentState = animator.GetCurrentAnimatorStateInfo(0);
 			Debug.Log("same currentState.nameHash:" + currentState.nameHash);
 			yield return null;
